The capture code maps log levels to the overlay's levels twice: once from the level words in the existing log file, and once from the flag value on each live event. The two mappings list the same five levels in the same severity order, but they are written separately. Adding or reordering a level means changing both and keeping them in step by hand. I want one place that says which BepInEx level becomes which overlay level, and in what order, used by both paths. Every level that comes out today must come out the same.

Today the level mapping exists twice. `Parse` is a switch over the words "Fatal", "Error", "Warning", "Message" and "Debug", and falls back to Info. `LogEvent` has an if/else chain that tests the BepInEx flags in the same order (Fatal, Error, Warning, Message, Debug) and also falls back to Info. The two agree only because someone wrote them side by side with care. Nothing in the code ties them together, so a new level or a change of order could easily reach one path and miss the other. The file would then classify a line one way when it is read back from LogOutput.log and another way when it arrives live.

The fix is one ordered table. Each row holds the word as it appears in the file, the BepInEx flag, and the overlay level, listed most severe first. Both directions become short loops over that table. `Parse` returns the first row whose name equals the word, and a new `FromFlags` returns the first row whose flag bit is set in the event's level. Each falls back to Info when no row matches. The order of the rows then carries the "most severe bit wins" rule, so the rule is written once.

I considered dropping the name column and comparing the word against the enum member's `ToString()`. That works because the enum names happen to match the words BepInEx writes. But it makes the file-parsing path depend on enum naming, which is not the same thing as the log line format, and it gives a reader nothing to look at. An explicit name column costs one short string per row. I also considered a value tuple for the rows. BepInEx plugins often target old framework profiles where `ValueTuple` is not available, so a small private nested class with three readonly fields is the safer choice. It also fits the plain style of the rest of the file.

Info gets no row, on purpose, and that has to stay true. In the current chain the Info flag is never tested. An event carrying Info|Debug passes the Fatal, Error, Warning and Message tests, matches Debug, and comes out as Debug. If I added an Info row above Debug, that event would become Info, which is a change in behaviour. With no Info row, the table loop walks the same five rows in the same order and still returns Debug. An event that is plain Info matches nothing and falls back to Info, as it does now. On the parsing side, the word "Info" matches no row and also falls back to Info, just as the switch's default does. A comment on the table says why Info is missing, so nobody "completes" it later.

Case sensitivity has to survive too. A C# switch on strings compares ordinally, and so does `==` on strings, so "warning" in lower case still maps to Info and "Warning" maps to Warning. The word passed to `Parse` is a regex group value, which is never null, so the comparison needs no guard.

Two worked examples. For the line "[Warning:  MyMod] low memory", `LineFormat` captures "Warning" as group 1. Today the switch returns Warning. With the table, the loop compares the word against "Fatal" and "Error", then matches the "Warning" row and returns Warning. The source "MyMod" and text "low memory" are untouched because that part of `LoadExisting` does not change. For a live event whose level is Error|Warning, today's chain returns Error at the second test. The table loop checks the Fatal row, finds the bit clear, then finds the Error bit set and returns Error. An event that carries only the None value, or any flag combination outside the five rows, gets Info both before and after.

`LogEvent` shrinks to one call: it passes `FromFlags(e.Level)` straight to `_buffer.Add`, with the same source and data handling and the same empty catch around it. The comment about flags and the Error|Warning example moves to `FromFlags`, where the rule now lives. It becomes a description of the table's order rather than of a chain of ifs. The summary on `Parse` needs its wording adjusted to mention the table, but what it says about case-sensitivity and the Info fallback remains accurate. The header comment at the top of the file only says that LogEvent maps levels. I will extend it slightly so it says both paths go through a single table, which keeps it accurate and points a reader to the right place.

The table is a static readonly array of reference-type rows, built once when the type initializes. Each call now loops over at most five rows instead of walking a switch or an if chain. That cost is negligible next to the regex match on every line and the buffer insert. No allocations happen per call, because the loops iterate a fixed array.

Nothing outside this class changes. The plugin constructs `LogCapture` with a `LogBuffer` and calls `LoadExisting`, and BepInEx calls `LogEvent` and `Dispose` through the listener interface. The constructor, those three public members, and their signatures stay exactly as they are. The new nested class, the array and `FromFlags` are all private.

A test should pin the mapping from both directions against the old behaviour. Every one of the five words, plus "Info", a lower-case "warning" and an unknown word, should go through `Parse`. On the flag side, each single flag should go through, along with Error|Warning giving Error, Info|Debug giving Debug, Fatal|Debug giving Fatal, and None giving Info. The key case is Info|Debug, because it is the one that would quietly break if someone added an Info row to the table.

@@ -1,7 +1,8 @@
 /*
  * Copies BepInEx log output into a LogBuffer. LoadExisting reads the last 1500 lines of
  * LogOutput.log, splitting each line into level, source and text. LogEvent maps each live event's
- * level to the overlay's LogLevel. Both methods ignore all errors.
+ * level to the overlay's LogLevel. Both paths map levels through the same ordered table. Both
+ * methods ignore all errors.
  */
 using System;
 using System.IO;
@@ -24,6 +25,35 @@
         /// </summary>
         private static readonly Regex LineFormat =
             new Regex(@"^\[(\w+)\s*:\s*([^\]]*)\]\s?(.*)$");
+
+        /// <summary>
+        /// One level as it appears in the log file (Name) and on a live event (Flag), and the
+        /// overlay level it becomes.
+        /// </summary>
+        private sealed class LevelMapping
+        {
+            public readonly string Name;
+            public readonly BepInEx.Logging.LogLevel Flag;
+            public readonly LogLevel Level;
+
+            public LevelMapping(string name, BepInEx.Logging.LogLevel flag, LogLevel level)
+            {
+                Name = name;
+                Flag = flag;
+                Level = level;
+            }
+        }
+
+        // Most severe first; the first matching row wins. Info has no row on purpose: it is what
+        // anything unmatched becomes, and giving it a row would let it outrank Debug.
+        private static readonly LevelMapping[] Levels =
+        {
+            new LevelMapping("Fatal", BepInEx.Logging.LogLevel.Fatal, LogLevel.Fatal),
+            new LevelMapping("Error", BepInEx.Logging.LogLevel.Error, LogLevel.Error),
+            new LevelMapping("Warning", BepInEx.Logging.LogLevel.Warning, LogLevel.Warning),
+            new LevelMapping("Message", BepInEx.Logging.LogLevel.Message, LogLevel.Message),
+            new LevelMapping("Debug", BepInEx.Logging.LogLevel.Debug, LogLevel.Debug),
+        };
 
         // Anything logged before this listener was registered would otherwise be missing,
         // which is exactly when a mod that won't load has logged something worth seeing.
@@ -63,37 +93,33 @@
         }
 
         /// <summary>
-        /// Case-sensitive match; any other word, "Info" included, maps to Info.
+        /// Case-sensitive match against the table's names; any other word, "Info" included,
+        /// maps to Info.
         /// </summary>
         private static LogLevel Parse(string s)
         {
-            switch (s)
-            {
-                case "Fatal": return LogLevel.Fatal;
-                case "Error": return LogLevel.Error;
-                case "Warning": return LogLevel.Warning;
-                case "Message": return LogLevel.Message;
-                case "Debug": return LogLevel.Debug;
-                default: return LogLevel.Info;
-            }
+            foreach (var row in Levels)
+                if (row.Name == s) return row.Level;
+            return LogLevel.Info;
+        }
+
+        /// <summary>
+        /// The BepInEx level is a flags value, so the most severe bit set wins; for example,
+        /// Error|Warning becomes Error. No bit from the table maps to Info.
+        /// </summary>
+        private static LogLevel FromFlags(BepInEx.Logging.LogLevel l)
+        {
+            foreach (var row in Levels)
+                if ((l & row.Flag) != 0) return row.Level;
+            return LogLevel.Info;
         }
 
         public void LogEvent(object sender, LogEventArgs e)
         {
             try
             {
-                var l = e.Level;
-                LogLevel lvl;
-                // The BepInEx level is a flags value, so the most severe bit set wins; for
-                // example, Error|Warning becomes Error.
-                if ((l & BepInEx.Logging.LogLevel.Fatal) != 0) lvl = LogLevel.Fatal;
-                else if ((l & BepInEx.Logging.LogLevel.Error) != 0) lvl = LogLevel.Error;
-                else if ((l & BepInEx.Logging.LogLevel.Warning) != 0) lvl = LogLevel.Warning;
-                else if ((l & BepInEx.Logging.LogLevel.Message) != 0) lvl = LogLevel.Message;
-                else if ((l & BepInEx.Logging.LogLevel.Debug) != 0) lvl = LogLevel.Debug;
-                else lvl = LogLevel.Info;
                 // A null source or null data is stored as an empty string.
-                _buffer.Add(lvl, e.Source?.SourceName ?? "", e.Data?.ToString() ?? "");
+                _buffer.Add(FromFlags(e.Level), e.Source?.SourceName ?? "", e.Data?.ToString() ?? "");
             }
             catch { }
         }
